The contest defeat screen cannot be hurried. From the moment the plate starts to animate until the contest level information opens, and again while the achievement notices come up one by one, clicks on the background do nothing. Someone who loses several battles in a row sits through the same fixed delays each time.

A background click during either stretch should move things along. The plate must still end in its proper pose, and the label and every notice must still be seen briefly. Stray clicks right at the start should not count. The caller's background click must still fire only at the end.

The opening of this screen is a coroutine made of fixed waits. It plays the DefeatPlateShow clip and waits its whole length, moves the plate up and waits moveupTime, which is 0.3 s, then starts the label and waits a flat 3 seconds before it initialises the contest level container. Nothing in those waits looks at input, so a click can have no effect on them.

The notices have the same shape. The loop calls ShowNotice for each achievement it finds and then waits 0.5 s. Only after the list is cleared does AddClickBackgroundFunc run, and the comment there says the background click and the prompt appear only once every notice has been shown. A battle that finishes many achievements therefore adds half a second each, on top of the opening.

To put numbers on it, suppose the clip is one second long. Today the container opens at about 1 + 0.3 + 3 = 4.3 s whatever the player does. With my change, a click at 0.6 s ends the clip there, the move runs until about 0.9 s, the label gets its minimum of half a second, and the container opens at about 1.4 s. A click at 2.0 s finds the label already up for 0.7 s, so the container opens on the next frame or so. With no click the total stays at about 4.3 s.

For the notices, take three known achievements. Today they take 1.5 s. If the player clicks 0.6 s in, the second gap is only 0.1 s old, so it runs on to its 0.2 s minimum and ends at about 0.7 s, and the third ends at about 0.9 s. All three notices are still shown in the same order, because ShowNotice is called exactly as before and only the pause after it shrinks.

The simplest alternative is to make the constants smaller. That would rob players who are seeing the screen for the first time of the animation, and would still leave the others waiting. Another is to stop the coroutine on a click and jump straight to the container. I don't like that because the remaining steps would need a second version that puts the plate and label into their final state, and the two versions would drift apart. Keeping one sequence and letting its waits end early means every step still runs.

So I want one small waiting coroutine, WaitOrSkip, that takes a full time and a minimum time. While no click has been accepted it waits the full time, and once one has it waits only the minimum. It compares Time.time every frame, which is scaled time just as WaitForSeconds uses, so a paused or slowed game should treat it as it does now. The click is remembered for the rest of the stretch, so one click is enough to hurry everything after it; the player does not have to hammer the screen.

The clip needs more than a shorter wait. If the wait ended early and the clip were left playing, it would probably go on writing the plate's transform while TweenPosAnim and TweenScaleAnim write it too. It would also leave anything else the clip animates half done. On a skip I therefore set the clip's normalized time to 1, sample it, and stop it. That gives the tweens the same starting pose the existing comment asks for. If the clip has already run out by itself when the flag is seen, there is no enabled state left to sample and the plate simply stays where it ended.

I leave the 0.3 s move alone. The tweens come from this project's own components, and I would rather not assume a way of finishing them early. The gain would be tiny, and the short move also smooths the cut from the clip. A click made during the move is not lost, because the flag stays set and the label wait that follows uses its minimum.

The label keeps a floor of half a second, since it is the one thing on the screen that tells the player what happened. TweenColorOneByOne may well still be running when the container opens after a skip. It keeps playing on its own object, so I expect it to finish behind or beside the container, but that should be checked by eye in the scene. The notices get a floor of 0.2 s for a related reason: firing them all in one frame might make the notice panel show only the last one.

Clicks also need a short grace period. The player has probably been tapping during the battle, and a tap that lands just as the screen appears would cut off an animation they have not yet seen. Clicks within the first half second of a stretch are ignored. This also means a single notice, which lasts 0.5 s in total, is in practice never shortened, which is fine. Because of the grace period I can't use a one-shot delegate as the container's handler does: an early click would use it up for nothing.

The handler therefore stays attached for the whole stretch and is removed explicitly. BeginSkippable calls EndSkippable first, so a second Show on a reused panel does not leave two skip handlers in the list. EndSkippable clears both the flag and the handler, so a click from the opening cannot carry over and hurry the notices later. Both work on the panel's own UIBluredBackground, the component Show already fetches.

The order at the end of the notices matters most to callers. The skip handler has to be gone before AddClickBackgroundFunc attaches whatever the caller supplied, so that a hurrying click never counts as the closing click. I put EndSkippable directly after the list is cleared, ahead of that call. Battle.cs creates the panel and calls Show on it, and both calls keep their signatures, so it compiles and gets the same panel. The only difference it could notice is that the screen may finish sooner.

The step behind IncreaseExpAnim stays as it is. It starts from a click of its own, added to bluredBg.click, and a skip handler in that same list could be run by the very click that starts the step. Whether this panel's background receives clicks while notices are on screen depends on the depth of the other panels. It probably does, as the closing click arrives there immediately afterwards, but it is worth confirming on a device.

A test scene should pin down a few things. Without clicks, the container opens after the clip length plus 3.3 s and the notices stay half a second apart. A click before 0.5 s changes nothing, and a click midway through the clip leaves the plate in the clip's last pose before it moves up. After either stretch the background's click list holds no leftover skip handler, and a click made during the notices does not invoke onClickBackground.

@@ -1,7 +1,8 @@
 /*
  * Plays the result screen after a lost contest battle as a chain of coroutines and callbacks. Show
  * waits for the blurred background to be fetched before playDefeatAnim animates the plate and
- * label and opens the contest level container. A click on that container's background starts the
+ * label and opens the contest level container. A click on this panel's background hurries that
+ * opening, and later the achievement notices. A click on the container's background starts the
  * experience fade-in. When LevelTitle's animation finishes, the chain goes through the level-up
  * panel or straight to the achievement notices. Only after those does this panel's background take
  * the click passed in through onClickBackground.
@@ -19,6 +20,25 @@
 
 	public AudioClip audioExpExplode;
 	public AudioClip audioExpGain;
+
+	const string PlateShowClip = "DefeatPlateShow";
+
+	// Clicks this soon after a skippable stretch begins are ignored, since they are most likely
+	// left over from whatever the player was tapping before.
+	const float SkipGraceTime = 0.5f;
+
+	// Each pair is the normal wait and the shortest one a click can cut it down to, in seconds.
+	const float LabelTime = 3f;
+	const float MinLabelTime = 0.5f;
+	const float NoticeInterval = 0.5f;
+	const float MinNoticeInterval = 0.2f;
+
+	// Stays set from the first accepted click until the stretch ends, so one click hurries all
+	// the waits that are left in it.
+	bool skipRequested;
+	float skippableSince;
+	// The handler on this panel's background; null outside a skippable stretch.
+	EventDelegate skipClick;
 
 	/// <summary>
 	/// Reuses a ContestDefeatPanel already in the scene; otherwise it instantiates the prefab under
@@ -44,6 +64,10 @@
 		levelTitle.initialExp = PlayerData.BeforeBattleExp;
 	}
 
+	/// <summary>
+	/// Starts the result screen once the blurred background is ready. Background clicks made while
+	/// it plays only hurry it; onClickBackground is still invoked by a click after the end.
+	/// </summary>
 	public void Show ()
 	{
 		UIBluredBackground background = GetComponent<UIBluredBackground>();
@@ -54,6 +78,7 @@
 
 	void OnShow ()
 	{
+		BeginSkippable();
 		StartCoroutine(playDefeatAnim());
 	}
 
@@ -62,20 +87,23 @@
 		GameObject plate = transform.FindChild("DefeatPlate").gameObject;
 		GameObject label = transform.FindChild("DefeatLabel").gameObject;
 		
-		plate.animation.Play("DefeatPlateShow");
-		// Waits the whole clip length so the move-up tweens start from the clip's final pose.
-		yield return new WaitForSeconds(plate.animation.GetClip("DefeatPlateShow").length);
+		// Returns with the clip in its final pose, skipped or not, so the move-up tweens always
+		// start from there.
+		yield return StartCoroutine(PlayPlateShow(plate));
 		
 		float moveupTime = 0.3f;
 		// Both tweens last moveupTime: over 0.3 s the plate moves from its local origin up 200
 		// units and shrinks to 0.8 of its size.
 		NGUITools.AddMissingComponent<TweenPosAnim>(plate).Play(Vector3.zero, new Vector3(0, 200, 0), moveupTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), TweenPosAnim.Space.LOCAL);
 		NGUITools.AddMissingComponent<TweenScaleAnim>(plate).Play(Vector3.one, 0.8f * Vector3.one, moveupTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR));
+		// Not skippable, so the tweens always finish. A click made here is remembered and
+		// shortens the label wait below.
 		yield return new WaitForSeconds(moveupTime);
 
 		NGUIHelper.SetAlpha(label, 1.0f);
 		label.GetComponent<TweenColorOneByOne>().Play();
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(WaitOrSkip(LabelTime, MinLabelTime));
+		EndSkippable();
 		
 		// 显示竞技场等级信息
 		BattleContestLevelContainer contestLevelContainer = BattleContestLevelContainer.Instance;
@@ -88,6 +116,60 @@
 		EventDelegate.Add(bluredBg.click, ed);
 	}
 	
+	IEnumerator PlayPlateShow (GameObject plate)
+	{
+		plate.animation.Play(PlateShowClip);
+		yield return StartCoroutine(WaitOrSkip(plate.animation.GetClip(PlateShowClip).length, 0));
+		if (skipRequested) {
+			// Jumps to the last frame and stops there; a clip left running would fight with the
+			// move-up tweens over the plate's transform.
+			plate.animation[PlateShowClip].normalizedTime = 1f;
+			plate.animation.Sample();
+			plate.animation.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Waits for seconds, or only for minSeconds once a click has asked to skip. A click that comes
+	/// after minSeconds have already passed ends the wait at once.
+	/// </summary>
+	IEnumerator WaitOrSkip (float seconds, float minSeconds)
+	{
+		float start = Time.time;
+		while (Time.time - start < (skipRequested ? minSeconds : seconds)) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Lets clicks on this panel's background hurry the waits until EndSkippable is called.
+	/// </summary>
+	void BeginSkippable ()
+	{
+		// Showing a reused panel again must not leave two handlers on the background.
+		EndSkippable();
+		skippableSince = Time.time;
+		// Not oneShot: a click ignored during the grace time must not use the handler up.
+		skipClick = new EventDelegate(RequestSkip);
+		GetComponent<UIBluredBackground>().click.Add(skipClick);
+	}
+
+	void EndSkippable ()
+	{
+		skipRequested = false;
+		if (skipClick != null) {
+			GetComponent<UIBluredBackground>().click.Remove(skipClick);
+			skipClick = null;
+		}
+	}
+
+	void RequestSkip ()
+	{
+		if (Time.time - skippableSince >= SkipGraceTime) {
+			skipRequested = true;
+		}
+	}
+
 	void IncreaseExpAnim ()
 	{
 		StartCoroutine(PlayIncreaseExpAnim());
@@ -157,8 +239,9 @@
 		int i = 0;
 		// This list lives on Battle and is cleared after display so later panels do not repeat it.
 		// Ids with no Achievement are skipped with no delay; for example, three ids with one
-		// unknown take 1.0 s.
+		// unknown take 1.0 s, or less when a click hurries them.
 		var list = Battle.Instance.FinishAchievementList;
+		BeginSkippable();
 		while (i < list.Count)
 		{
 			int achievementId = list[i];
@@ -167,11 +250,14 @@
 			{
 				AchievementProcessPanel panel = AchievementProcessPanel.Instance;
 				panel.ShowNotice(achievement);
-				yield return new WaitForSeconds(0.5f);
+				// Even when hurried, each notice keeps a short time of its own.
+				yield return StartCoroutine(WaitOrSkip(NoticeInterval, MinNoticeInterval));
 			}
 			i++;
 		}
 		list.Clear();
+		// The skip handler must be gone before the caller's click handler is added below.
+		EndSkippable();
 		// Runs last, so the background click and the click-to-continue prompt only appear once
 		// every notice has been shown.
 		AddClickBackgroundFunc();
